When a login stalls between the server list and the game, the console says too little to find out why. A rejected server-info reply produces one fixed sentence with no values, and nothing at all when the prompt box appears. A refused game entry gives no result or role, the missing-server message doesn't say what is missing, and the chosen server and role aren't reported. Each of these steps should report the ids, counts and states it acted on, with failures raised to warnings. Prompts, windows and requests must stay as they are. Keep player names out of the output.

The start screen moves through a chain of replies: a server list, the details of one server, a role list and the result of entering the game. Each handler makes a decision from the values it receives, and at the points that matter here those values never reach the console. Someone reading a log after a stalled login can see that something went wrong, but not which value caused it.

The rejected server-info reply is the worst case. When the stored state of the current server is below 0, the branch shows system message 124 and returns before it reaches its Debug.Log, so the console gets nothing. When the stored state is 0 or above, the log is a fixed sentence mentioning ID, IP, port and error without giving any of them. The acceptance check probably looks at exactly those fields, so they are the ones to print.

There is a subtlety in that branch: the box depends on this.loginData.curServerInfo.state, while the reply carries its own state. The two can disagree. Take a reply with serverId 3, an empty ip, port 0 and state -1, while the stored state is 2. Today the console shows only the fixed sentence and no box appears. With the new lines the same sentence is followed by serverId=3 ip='' port=0 state=-1 storedState=2, which explains both the refusal and the missing box. If the stored state is -1 instead, today there is a box and no console line; afterwards there are both.

I put that log ahead of the state test so that both outcomes pass through it. Logging in each arm separately would repeat a long argument list and invite the two to drift apart. Once the log has moved, the return has nothing left to skip, so it goes too, and the comment saying that only other replies are logged has to be corrected. Reading the stored state for the message adds no new way to fail, because the very next line reads the same member today.

For the server list, the useful moment is just before Refresh. By then the choice is settled, including the fallback that takes the first server of the packet. Refresh leads into LoginDataRefresh, which redraws the label and probably reads the current server without checking it, so a report placed afterwards could be lost in exactly the case where no server was chosen. I therefore report first and treat a null curServerInfo as a separate warning that still gives the counts.

As an example, suppose the packet holds servers 11 and 12, both with state -1, and nothing was stored or chosen before. The fallback picks 11, and at this point the present code goes straight on to Refresh. The new lines warn with received=2 stored=2 curServerId=11 state=-1. With a chosen state of 0 or more the same text is an ordinary log line. I print both counts because the dictionary is keyed by id: a repeated id makes stored smaller than received, and entries kept from an earlier list make it larger.

The message about wrong server information stands for two different situations. The branch is presumably reached either because the login data is absent or because it has no current server; the condition in front of it is worth checking against that reading. I split the message along that line and add the number of stored servers in the second case, since zero means that no list has been stored, while a positive number points at the selection. The Chinese text stays as the beginning of each message, so a search for it still works.

In the role-list handler the request uses CurHeroInfo, which after the loop is the last role added. With several roles that choice is silent, so I log the number received along with the cId that is sent and the role's classID. The empty case gets its own line before the window changes. I leave out the role name: the ids are enough to trace a request, and a player's chosen name has no business in a diagnostic log.

The result handler looks only at ret. I pair it with the client's current role id, and fall back to "none" when no hero data or current role exists, because a diagnostic must not throw on a path that works today. The label is curRoleId on purpose: another window may also ask to enter, so this is the role the client currently holds, not proof of what was requested. For ret 0 and role 42 the console now says only 进入游戏失败; it will add ret=0 curRoleId=42. Any other ret logs the same pair and still opens Load.

I use Debug.LogWarning for failures because these are refusals the client survives, not faults in it, and plain Debug.Log for normal progress. I stay away from the on-screen log so that players see nothing new. A test should feed a refused server-info reply with stored states of -1 and 2 and expect one warning each time, with the box only for -1. It should also cover an empty server list, a role list with two roles, and a ret of 0 without hero data, where the role reads none and no exception escapes.

@@ -286,7 +286,15 @@
 		}
 		else
 		{
-			Debug.Log("当前服务器信息有误..");
+			// Says which part is missing; a count of 0 means that no server list has been stored.
+			if ( this.loginData == null )
+			{
+				Debug.LogWarning("当前服务器信息有误.. loginData is null");
+			}
+			else
+			{
+				Debug.LogWarning( string.Format("当前服务器信息有误.. curServerInfo is null, stored={0}", this.loginData.serverListDic.Count) );
+			}
 		}
 	}
 	#endregion
@@ -341,6 +349,27 @@
 			loginData.curServerInfo = loginData.serverListDic[serverList.servers[0].gid];
 		}
 		
+		// Reported before Refresh, so the choice is on record even if the redraw fails.
+		if (loginData.curServerInfo == null)
+		{
+			Debug.LogWarning( string.Format("[OnGetServerList] no current server, received={0} stored={1}",
+				serverList.servers.Count, loginData.serverListDic.Count) );
+		}
+		else
+		{
+			string strChosen = string.Format("[OnGetServerList] received={0} stored={1} curServerId={2} state={3}",
+				serverList.servers.Count, loginData.serverListDic.Count,
+				loginData.curServerInfo.id, loginData.curServerInfo.state);
+			if (loginData.curServerInfo.state > -1)
+			{
+				Debug.Log(strChosen);
+			}
+			else
+			{
+				Debug.LogWarning(strChosen);
+			}
+		}
+		
 		// Refresh lets LoginDataRefresh redraw the label and possibly auto-enter.
 		GameData.globalData.windowData.loginData.Refresh();
 		
@@ -381,15 +410,17 @@
 		}
 		else
 		{
-			// A server with a negative state shows system message 124; other invalid replies are
-			// only logged.
+			// Every invalid reply is logged with its values. The stored state is included because
+			// it, and not the state in the reply, decides whether the box below is shown.
+			Debug.LogWarning( string.Format("登录游戏服务器失败 登录游戏服务器ID/IP/Port/错误 serverId={0} ip='{1}' port={2} state={3} storedState={4}",
+				serverInfo.serverId, serverInfo.ip, serverInfo.port, serverInfo.state,
+				this.loginData.curServerInfo.state) );
+			// A server with a negative stored state also shows system message 124.
 			if (this.loginData.curServerInfo.state < 0)
 			{
 				string strMessage = TableManager.GetSystemMsgContent(124);
 				Singleton<TipBoxManager>.Instance.ShowSystemPromptBox(strMessage, null, TipAnimationType.NONE);
-				return;
-			}
-			Debug.Log ("登录游戏服务器失败 登录游戏服务器ID/IP/Port/错误");
+			}
 		}
 	}
 	
@@ -417,10 +448,14 @@
 				heroInfoData.CurHeroInfo.iconName = itemChooseAvatar.Icon;
 				heroInfoData.RoleList.Add(heroInfoData.CurHeroInfo);
 			}
+			// Only ids are logged, not the role name.
+			Debug.Log( string.Format("[OnGetRoleList] received={0} enter with cId={1} classID={2}",
+				roleList.roleList.Count, heroInfoData.CurHeroInfo.cId, heroInfoData.CurHeroInfo.classID) );
 			RequestAskEnterGame(heroInfoData.CurHeroInfo.cId);
 		}
 		else
 		{
+			Debug.Log("[OnGetRoleList] received=0, open role selection");
 			// With no roles, the start window is exchanged for the role-selection window.
 			Singleton<WindowManager>.Instance.ToggleWindow("Login_Start", "Login_SelectPlayer");
 		}
@@ -429,12 +464,21 @@
 	private void OnGetEnterGameResults(NetworkPacket packet)
 	{
 		client2game.s2c.p0115_enterGameRet.data data = packet.GetPacketData<client2game.s2c.p0115_enterGameRet.data>();
+		// The role id is the one the client currently holds, or "none" if it holds no role.
+		string strRoleId = "none";
+		HeroInfoData heroInfoData = GameData.globalData.playerData.heroInfoData;
+		if (heroInfoData != null && heroInfoData.CurHeroInfo != null)
+		{
+			strRoleId = heroInfoData.CurHeroInfo.cId.ToString();
+		}
+		string strResult = string.Format("ret={0} curRoleId={1}", data.ret, strRoleId);
 		// A ret of 0 means failure; any other value swaps to the Load window.
 		if (data.ret == 0)
 		{
-			Debug.Log("进入游戏失败");
+			Debug.LogWarning("进入游戏失败 " + strResult);
 			return;
 		}
+		Debug.Log("[OnGetEnterGameResults] " + strResult);
 		Singleton<WindowManager>.Instance.ToggleWindow("Login_Start", "Load");
 	}
 	#region Interface For LogicNetwork
